When a user's settings are converted, eight values are worked out twice in the auth user setting conversion. The print, print-send, copy, scan and fax flags, and the black print, colour print and colour send permissions, are first copied from the source and then overwritten further down. Anyone reading the first assignment gets the wrong answer about the result.

Each of these values should be decided in one place, with the "Off" rule stated once. Results must stay the same for every source that converts today. A source without colour send settings no longer needs to fail.

The auth user setting conversion contradicts itself at present. Near the top of the function limit block it copies IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend from the source. Much further down, five if/else pairs assign the same five flags again, this time from EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2. Only the second assignment counts, so the first one is dead code that looks alive.

The three permission flags have the same problem. BwPrint.IsPrint, ColorPrint.IsPrint and ColorSend.IsSend are copied from the source under their own headings, and then all three are set to true under the comment about fixed values. Someone who opens the black print section to learn whether a user's IsPrint flag survives reads that it does. It does not, and the line that decides this is in a different section.

The existing comments admit the overwriting, but a comment is a weak guard here. The result depends on statement order: if someone moves the early copies below the later block, or adds a new early copy while trying to fix a flag, the outcome changes or the fix silently does nothing. I want each of the eight values to have exactly one assignment, so that order no longer matters for them.

An example shows the present behaviour. Take a source with IsEnablePrint false and EnablePrint2 "BlackOnly". The present code first writes false to dest.FunctionLimit.IsEnablePrint, then compares "BlackOnly" with "Off", finds them different and writes true. With the new code there is a single assignment, IsFunctionEnabled receives "BlackOnly" and returns true, and the flag ends as true as before.

The opposite case works the same way. With IsEnableScan true and EnableScan2 "Off", the present code writes true and then replaces it with false. The new code passes "Off" to the helper, gets false and writes it once. For the permissions, a source with BwPrint.IsPrint false gives false and then true today, and simply true afterwards.

I put the comparison in a small private method instead of writing it five times inline. The rule is short, but it has a meaning that needs explaining: only the exact string "Off" disables a function, and everything else enables it. Today that explanation sits inside the print branch, and the other four branches repeat the test without it. With one method, the explanation and the test are together and apply to all five functions.

I considered keeping the if/else pairs and only dropping the early copies. That would remove the contradiction, but it would leave five copies of a two-way branch whose only job is to turn a comparison into a boolean. A later change to the rule would still have to be made five times, and missing one would be easy because the blocks look alike. The larger rewrite is worth it for that reason.

I also considered moving the whole function limit block into its own conversion method. I decided against it, because IsEnableBox, the address input rule and the flags after it are already assigned once and read clearly where they are. Moving them would enlarge the change without making any of the eight values easier to follow.

The five derived assignments belong where the misleading copies are now, at the start of the function limit block. A reader who looks for IsEnablePrint then finds the real rule first. The fixed permissions likewise go into the black print, colour print and colour send sections, each with the existing wording about fixed values. The separate section further down then has nothing left to do, so the function limit block is followed directly by the box limit.

Null strings need care. In the present code, null == "Off" is false, so a null EnableCopy2 goes to the else branch and enables copying. The helper returns enableValue != "Off", which is true for null, so the result is the same. The comparison also stays case-sensitive, which means that "off" in lower case still enables the function. I keep this as it is, because changing which values count as disabled would be a separate decision about the data.

The loss of the black-only distinction stays too. A value of "BlackOnly" becomes plain true in the boolean flag, and ColorPrint.IsPrint is true regardless. One could argue that a black-only user should get a restricted colour flag in the target. However, the present code sets that flag to true deliberately as a fixed value, so I do not reinterpret it. The helper's comment records that the distinction is lost, so the next reader does not have to rediscover it.

There is one difference that a caller could notice. Colour send contributes nothing but IsSend, so once the fixed value is assigned directly, source.ColorSend is not read at all. If that object is null, the present copy throws a NullReferenceException before the fixed value is reached, while the new code carries on and allows colour sending. That is harmless, since the source value never affected the result. The opening comment says that nested limit objects must be present, so it has to name this exception. BwPrint and ColorPrint are still read for their limits, so they must still be present.

Everything else about the method stays as it is for callers. The helper is private, so no new name becomes available outside the class. The fields involved are probably plain properties on the data objects, in which case writing each one once instead of twice has no other effect. That is worth a quick check of the target setters, because a setter that recorded every assignment would see fewer of them.

A test should make the plain flags and the strings disagree, since agreement would hide a mistake. For each of the five functions I would set the source's IsEnable flag to true with "Off" and expect false, then set it to false with "BlackOnly", null and "off" and expect true each time. Using a different combination per function also catches a crossed assignment, such as copy reading the scan string. Another case should set the source's black print, colour print and colour send permissions to false and expect true for all three, and a last one should convert a source whose ColorSend is null.

@@ -262,7 +262,8 @@
             // When dest is null, a new setting is created and written back through the ref.
             // ConvertItem always passes a null local, so in this class every conversion builds a
             // fresh object. source and its nested limit objects are read without null checks and
-            // must be present.
+            // must be present. The one exception is source.ColorSend, which is never read because
+            // colour sending is always allowed in the result.
             if (dest == null)
             {
                 dest = new DRADEVIO.bt.psa.v4.DataObjectV512s.Device.UserAuth.Parameter.CAuthUserSetting();
@@ -294,27 +295,32 @@
 
                 //白黒印刷枚数制限
                     dest.BwPrint.IsLimitOn = source.BwPrint.IsLimitOn;
-                    dest.BwPrint.IsPrint = source.BwPrint.IsPrint;
+                    // 固定値を入れる
+                    // Black printing is always allowed; the source's IsPrint is not carried over.
+                    dest.BwPrint.IsPrint = true;
                     dest.BwPrint.Limit = source.BwPrint.Limit;
 
                 //カラー印刷枚数制限
                     dest.ColorPrint.IsLimitOn = source.ColorPrint.IsLimitOn;
-                    dest.ColorPrint.IsPrint = source.ColorPrint.IsPrint;
+                    // 固定値を入れる
+                    // Colour printing is always allowed; the source's IsPrint is not carried over.
+                    dest.ColorPrint.IsPrint = true;
                     dest.ColorPrint.Limit = source.ColorPrint.Limit;
 
                 //カラー送信制限
-                dest.ColorSend.IsSend = source.ColorSend.IsSend;
+                // 固定値を入れる
+                dest.ColorSend.IsSend = true;
 
                 //ファンクション制限
-                    dest.FunctionLimit.IsEnablePrint = source.FunctionLimit.IsEnablePrint;
-                    // Five of the IsEnable flags copied in this block (print, print-send, copy,
-                    // scan and fax) are all replaced further down by values derived from the
-                    // matching *2 strings. IsEnableBox and the flags after it keep their copied
-                    // values.
-                    dest.FunctionLimit.IsEnableScan = source.FunctionLimit.IsEnableScan;
-                    dest.FunctionLimit.IsEnablePrintSend = source.FunctionLimit.IsEnablePrintSend;
-                    dest.FunctionLimit.IsEnableCopy = source.FunctionLimit.IsEnableCopy;
-                    dest.FunctionLimit.IsEnableFaxSend = source.FunctionLimit.IsEnableFaxSend;
+                    // パラメータの入れ替え
+                    // Print, print-send, copy, scan and fax are derived from the matching *2
+                    // strings. The source's own IsEnable flags for these five are not used.
+                    // IsEnableBox has no such string and is copied as it stands.
+                    dest.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.FunctionLimit.EnablePrint2);
+                    dest.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.FunctionLimit.EnablePrintSend2);
+                    dest.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.FunctionLimit.EnableCopy2);
+                    dest.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.FunctionLimit.EnableScan2);
+                    dest.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.FunctionLimit.EnableFaxSend2);
                     dest.FunctionLimit.IsEnableBox = source.FunctionLimit.IsEnableBox;
 
                     // Only the exact value "FaxOnly" is rewritten, to "Off". Every other value,
@@ -334,66 +340,6 @@
                     dest.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableMobilePrint;
                     dest.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableUsbRead;
 
-                        // パラメータの入れ替え
-                        // Print
-                        if (source.FunctionLimit.EnablePrint2 == "Off")
-                        {
-                            // Only the exact string "Off" disables a function. Any other value,
-                            // including null or "BlackOnly", enables it. Example: EnablePrint2
-                            // "BlackOnly" gives IsEnablePrint true, so these boolean flags do not
-                            // keep the black-only distinction.
-                            dest.FunctionLimit.IsEnablePrint = false;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnablePrint = true;
-                        }
-                        // PrintSend
-                        if (source.FunctionLimit.EnablePrintSend2 == "Off")
-                        {
-                            dest.FunctionLimit.IsEnablePrintSend = false;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnablePrintSend = true;
-                        }
-                        // Copy
-                        if (source.FunctionLimit.EnableCopy2 == "Off")
-                        {
-                            dest.FunctionLimit.IsEnableCopy = false;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnableCopy = true;
-                        }
-                        // Scan
-                        if (source.FunctionLimit.EnableScan2 == "Off")
-                        {
-                            dest.FunctionLimit.IsEnableScan = false;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnableScan = true;
-                        }
-                        // Fax
-                        if (source.FunctionLimit.EnableFaxSend2 == "Off")
-                        {
-                            dest.FunctionLimit.IsEnableFaxSend = false;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnableFaxSend = true;
-                        }
-
-                    // 固定値を入れる
-                    dest.ColorSend.IsSend = true;
-                    // This line and the ones just above and below overwrite the ColorSend.IsSend,
-                    // ColorPrint.IsPrint and BwPrint.IsPrint values copied earlier. The source's
-                    // values for those three flags therefore never reach the result.
-                    dest.ColorPrint.IsPrint = true;
-                    dest.BwPrint.IsPrint = true;
-
-
                 //ボックス制限
                     // Both the flag pair and the value pair of the box limit are copied as they
                     // stand, with no translation between them.
@@ -409,6 +355,24 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
+        /// 機能制限値から使用可否への変換処理
+        /// </summary>
+        /// <param name="enableValue">変換元の機能制限値</param>
+        /// <returns>使用可能な場合は true</returns>
+        /// <remarks></remarks>
+        /// -----------------------------------------------------------------------------
+        private static bool IsFunctionEnabled(string enableValue)
+        {
+
+            // Only the exact string "Off" disables a function. Any other value, including null or
+            // "BlackOnly", enables it, so the boolean result does not keep the black-only
+            // distinction.
+            return enableValue != "Off";
+
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
         /// 項目の変換処理（色別枚数情報）
         /// </summary>
         /// <param name="source">変換元オブジェクト</param>
